Picture fills on charts lose the fractional part of their tile offsets, tile scales and stretch edges when written, so a fill set to 1.5 is saved as if it were 1. Fractional settings should be written at their real size, so that saved charts keep the layout the user chose. Whole-number settings should be written as they are today.

Both the tile and the stretch output turn a setting into an integer attribute by casting first and multiplying afterwards. The cast binds to the property alone, so everything after the decimal point is gone before the factor of 12700 or 1000 is applied. An OffsetX of 2.7 comes out as 25400, and a ScaleX of 1.5 as 1000. Values below one fare worst: a Left of 0.5 passes the non-zero check and is then written as 0.

The output units are fine enough to carry these fractions, so the feature only needs the order reversed: scale as a double, then convert. I round instead of casting the product, because a product such as 1.001 times 1000 can land just under the intended integer in floating point, and a bare cast would then drop a whole unit. Math.Round gives 34290 for that offset, 1500 for the 1.5 scale and 500 for the 0.5 edge. The four tile values and the four stretch edges share the same pattern, so all eight change together; otherwise one kind of fill would keep fractions while the other lost them.

Whole numbers are unaffected: a Left of 3 still gives 3000. The zero checks stay, so a setting of exactly zero still writes no attribute. Negative fractions also keep their size, with -2.7 giving -34290 instead of -25400. A non-zero value too small to reach half a unit still writes 0, as it does now. The comments that describe the truncation become false and have to describe the new order.

A test should pin 2.7, 1.5 and 0.5 to the values above, keep one whole number per factor, and confirm that zero stays omitted. It should cover each of the eight attributes, since a missed one would be easy to overlook. Whether the loading side divides without truncating still has to be checked, because a full round trip depends on it.

@@ -105,28 +105,26 @@
 	{
 		writer.WriteStartElement(sprᨓ.ᜀ(44295), sprᨓ.ᜀ(44295));
 		int value;
-		// Zero values are omitted. The cast truncates before scaling, so an OffsetX of 2.7 becomes
-		// 2 and is written as 25400.
+		// Zero values are omitted. Offsets are scaled before rounding, so 2.7 is written as 34290.
 		if (tile.OffsetX != 0.0)
 		{
-			value = (int)tile.OffsetX * 12700;
+			value = (int)Math.Round(tile.OffsetX * 12700.0);
 			writer.WriteAttributeString(sprᨓ.ᜀ(44295), value.ToString(CultureInfo.InvariantCulture));
 		}
 		if (tile.OffsetY != 0.0)
 		{
-			value = (int)tile.OffsetY * 12700;
-			writer.WriteAttributeString(sprᨓ.ᜀ(44295), value.ToString(CultureInfo.InvariantCulture));
-		}
-		// Scale uses the same truncate-then-multiply order with a factor of 1000, so 1.5 is
-		// written as 1000.
+			value = (int)Math.Round(tile.OffsetY * 12700.0);
+			writer.WriteAttributeString(sprᨓ.ᜀ(44295), value.ToString(CultureInfo.InvariantCulture));
+		}
+		// Scale uses the same order with a factor of 1000, so 1.5 is written as 1500.
 		if (tile.ScaleX != 0.0)
 		{
-			value = (int)tile.ScaleX * 1000;
+			value = (int)Math.Round(tile.ScaleX * 1000.0);
 			writer.WriteAttributeString(sprᨓ.ᜀ(44295), value.ToString(CultureInfo.InvariantCulture));
 		}
 		if (tile.ScaleY != 0.0)
 		{
-			value = (int)tile.ScaleY * 1000;
+			value = (int)Math.Round(tile.ScaleY * 1000.0);
 			writer.WriteAttributeString(sprᨓ.ᜀ(44295), value.ToString(CultureInfo.InvariantCulture));
 		}
 		string flip = string.Empty;
@@ -192,27 +190,27 @@
 	{
 		writer.WriteStartElement(sprᨓ.ᜀ(44295), sprᨓ.ᜀ(44295));
 		// Edge attributes go on the inner element. Each zero edge is omitted, and the others are
-		// truncated and then multiplied by 1000, so a Left of 3 gives 3000.
+		// multiplied by 1000 and then rounded, so a Left of 0.5 gives 500.
 		writer.WriteStartElement(sprᨓ.ᜀ(44295), sprᨓ.ᜀ(44295));
 		int value;
 		if (stretch.Left != 0.0)
 		{
-			value = (int)stretch.Left * 1000;
+			value = (int)Math.Round(stretch.Left * 1000.0);
 			writer.WriteAttributeString(sprᨓ.ᜀ(44295), value.ToString(CultureInfo.InvariantCulture));
 		}
 		if (stretch.Top != 0.0)
 		{
-			value = (int)stretch.Top * 1000;
+			value = (int)Math.Round(stretch.Top * 1000.0);
 			writer.WriteAttributeString(sprᨓ.ᜀ(44295), value.ToString(CultureInfo.InvariantCulture));
 		}
 		if (stretch.Right != 0.0)
 		{
-			value = (int)stretch.Right * 1000;
+			value = (int)Math.Round(stretch.Right * 1000.0);
 			writer.WriteAttributeString(sprᨓ.ᜀ(44295), value.ToString(CultureInfo.InvariantCulture));
 		}
 		if (stretch.Bottom != 0.0)
 		{
-			value = (int)stretch.Bottom * 1000;
+			value = (int)Math.Round(stretch.Bottom * 1000.0);
 			writer.WriteAttributeString(sprᨓ.ᜀ(44295), value.ToString(CultureInfo.InvariantCulture));
 		}
 		writer.WriteEndElement();
